An answer to a synchronous request carries an error code, and a caller has to react to it: a transport problem, malformed XML, an unsupported version and a specification violation each need different handling. Today the class only documents in a comment what the leading letter of a code means, so callers must pick the code string apart themselves. Nor can they ask whether the same request is worth sending again later. Let an error code object answer both questions, for every listed code, while existing codes, names, conversions and rejections stay as they are.

The class wraps one error code of the list for synchronous requests. The typed field _value holds an enum member, and according to its own comment it is the only state behind Code() and Name(). That gives a caller the code as a string and its wording, and nothing that says what kind of failure it is dealing with.

The knowledge is there, but only as prose. The comment in the string constructor says that the codes come in groups: T for transport, X for XML, V for version and S for specification. A caller that wants to act on this has to take the first character of the code and repeat the same four meanings in its own code. Each such place is a private copy of something that belongs to this list.

The second gap is repetition. T200 is the code for a technical failure on the receiving side, and its text asks the sender to try again later. S100 is nearly the opposite case, because the record has already been processed and sending it again is what causes the rejection. A program that handles failures automatically needs to tell these two apart, and comparing against literal codes in calling code is a fragile way to do so.

I add a public enum Gruppen next to Values, with Transport, Xml, Version and Spezifikation, and a method Gruppe() that returns the member for the current object. An enum suits better than returning the letter as a char, since a bare letter would leave the caller with the same table of meanings to maintain. It is also in keeping with the class, which already describes its codes through a nested enum. The plural for the type and the singular for the method avoid a name clash between the two.

For Gruppe() I could read the first character of Code() and switch on four letters. That is shorter, but it makes the classification depend on how a string is spelled, when the object already holds a typed value. I prefer a switch over _value that lists all twenty members under their four groups. The price is that a new member needs an entry there too; if it is forgotten, the default branch throws and does not silently put the code into some group. A short comment in the method says so.

For repetition I add IstWiederholbar(), which is true for T200 and false otherwise. I deliberately keep it separate from the group. T200 sits in the transport group together with codes such as T000 or T070, which probably need a new certificate or a permission before another attempt makes sense. Treating every transport failure as repeatable would therefore send callers into pointless loops, and a fifth group just for T200 would contradict the letters of the list.

Taking "T200" as an example, the string constructor sets _value to Values.Item_T200 both now and afterwards. Today the only way to learn more is to inspect the strings that come back from Code() and Name(). With the new methods, Gruppe() gives Gruppen.Transport and IstWiederholbar() gives true. For "S100" the answers are Gruppen.Spezifikation and false, so a caller knows that the message was refused for its content and that sending it again does not help.

The awkward case is a number cast into the enum, such as (Values)99. The enum constructor stores it without a check, and its comment states that Code() and Name() throw once they meet it. Gruppe() behaves the same way: it throws an ArgumentException whose text reads Der Wert "99" ist gemäß Spezifikation unbekannt. IstWiederholbar() is a plain comparison and returns false for such a value. I find that acceptable, because "do not repeat" is the cautious answer for a code nobody knows, and the constructor comment now spells out the difference. A string like "T004" never gets this far, as construction still rejects it.

Three comments have to move along with this. The one on the field names Code() and Name() as the users of the state, which would no longer be the full picture. The one in the enum constructor names the same two methods as the ones that throw, so it needs Gruppe() beside them and a word on IstWiederholbar(). The one in the string constructor explains the letters, and since that explanation now belongs on the Gruppen enum, it should point there and not hold a second copy that can drift.

Nothing changes for existing code. Both constructors keep their behaviour, the conversions from string and from the enum are untouched, and none of the list's codes or texts is altered. The additions are methods and not properties, in line with Name(), so anything that looks at the properties of these objects should not find new ones. One thing remains to be checked: the base class Codeliste probably has no member called Gruppe or IstWiederholbar, but if it does, the compiler will warn about hiding it.

A test should walk through all members of Values, build an object from each, and compare Gruppe() with the first letter of Code(): T with Transport, X with Xml, V with Version, S with Spezifikation. That covers the one weakness of the explicit switch, namely a member filed under the wrong group or left out, and it keeps doing so when the list grows. It is also the right place to use the string spelling, as an independent cross-check and not as the source of the answer.

The same walk should assert that IstWiederholbar() is true for Item_T200 alone. Two single cases complete it: an object built from (Values)99 throws an ArgumentException from Gruppe() and returns false from IstWiederholbar(), and an object built from the string "T200" gives the same two answers as one built from Values.Item_T200. The last one confirms that both constructors lead to the same state.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The "new" modifier hides the base _value, so this typed field is the only state used by
-        /// Code() and Name().
+        /// Code(), Name(), Gruppe() and IstWiederholbar().
         /// </summary>
         private new Values _value;
         // Typ-Deklarationen
@@ -79,14 +79,33 @@
         }
 
         /// <summary>
+        /// Fehlergruppen der Codeliste, erkennbar am ersten Buchstaben des Codes
+        /// </summary>
+        public enum Gruppen
+        {
+            // T... Zertifikat, Signatur, Zustellung und technische Fehler
+            Transport,
+
+            // X... XML-Dokument nicht wohlgeformt oder nicht valide
+            Xml,
+
+            // V... Version der Nachricht wird vom Empfänger nicht unterstützt
+            Version,
+
+            // S... Nicht spezifikationskonformer Inhalt
+            Spezifikation
+        }
+
+        /// <summary>
         /// Initialisierung mit einem spezifischen Code aus dem Aufzählungstyp
         /// </summary>
         public urn_de_xauslaender_codelist_fehlercodes_synchron_1(Values Value)
         :
             base(Value)
         {
-            // The stored value is not checked here; Code() and Name() throw only when they meet a
-            // number cast outside the enum.
+            // The stored value is not checked here; Code(), Name() and Gruppe() throw only when
+            // they meet a number cast outside the enum. IstWiederholbar() returns false for such
+            // a number.
             _value = Value;
         }
 
@@ -99,9 +118,8 @@
             base(Value)
         {
             // Each code is one upper-case letter followed by three digits, matched exactly and
-            // case-sensitively. The codes come in groups: T for transport, X for XML, V for
-            // version and S for specification. Codes that are not listed, such as "T004", are
-            // rejected.
+            // case-sensitively. The meaning of the leading letter is described at Gruppen. Codes
+            // that are not listed, such as "T004", are rejected.
             switch (Value)
             {
                 case "T000":
@@ -243,6 +261,44 @@
                     return "S100";
                 case Values.Item_S999:
                     return "S999";
+                default:
+                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Fehlergruppe des aktuellen Objektes zurück
+        /// </summary>
+        public Gruppen Gruppe()
+        {
+            // Every member of Values needs an entry here. A member with no case reaches the
+            // default branch and throws.
+            switch (_value)
+            {
+                case Values.Item_T000:
+                case Values.Item_T001:
+                case Values.Item_T002:
+                case Values.Item_T003:
+                case Values.Item_T010:
+                case Values.Item_T011:
+                case Values.Item_T020:
+                case Values.Item_T070:
+                case Values.Item_T080:
+                case Values.Item_T099:
+                case Values.Item_T200:
+                    return Gruppen.Transport;
+                case Values.Item_X000:
+                case Values.Item_X001:
+                    return Gruppen.Xml;
+                case Values.Item_V000:
+                    return Gruppen.Version;
+                case Values.Item_S001:
+                case Values.Item_S010:
+                case Values.Item_S011:
+                case Values.Item_S020:
+                case Values.Item_S100:
+                case Values.Item_S999:
+                    return Gruppen.Spezifikation;
                 default:
                     throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
             }
@@ -327,6 +383,16 @@
         }
 
         /// <summary>
+        /// Gibt an, ob dieselbe Anfrage zu einem späteren Zeitpunkt wiederholt werden soll
+        /// </summary>
+        public bool IstWiederholbar()
+        {
+            // T200 is the only code whose text asks the sender to repeat the request later. S100
+            // is the opposite case: the record has already been processed successfully.
+            return _value == Values.Item_T200;
+        }
+
+        /// <summary>
         /// An unknown code in an implicit conversion throws an ArgumentException at the point of
         /// assignment.
         /// </summary>
